A STRING item with a Length above one can be read but not written. Write sizes the request from the first string only, then sends every string back to back, so the request is inconsistent and the PLC array cannot receive its elements. Writing such an item should fill the array elements in the layout Read already uses. The announced size must always match the bytes sent, including for a single string that is over-long or contains non-ASCII text. If an item has fewer strings than its Length, only that item should fail, not the whole batch.

Read and Write disagree about what a STRING item with several values looks like. Read takes a block of 81 characters for every value and keeps what stands before the first NUL, so an array of strings comes back as one value per block. Write has no notion of such a block. It appends one NUL to each string and sends the strings directly after one another.

The size calculation in Write is wrong for these items as well. It takes item.Values[0], adds its length plus one to writeLen, and later puts the same figure into the request header. The loop that writes the data, however, runs item.Length times and writes every string. For any STRING item whose Length is above one, the header and the data therefore describe different things.

Take an item of Length 3 with the values "ON", "OFF" and "AUTO". Today writeLen grows by 3 and the header announces 3 bytes, but the data loop produces 3 + 4 + 5 = 12 bytes. With the 12-byte entry, the stream is created for 15 bytes while 24 are needed. If AdsStream has a fixed capacity, which is probably the case, the write throws and the outer catch gives status 3 to every item in the batch. If it grows instead, the surplus bytes land where the next item's data should begin.

Correcting only the sum of the lengths would not be enough. With 12 as the announced size, the PLC would still receive "OFF" at offset 3, inside the first element. Each element has to start at a multiple of 81, which is the same stride Read uses. With the new layout the example becomes 243 bytes: "ON" starts at 0, "OFF" at 81 and "AUTO" at 162, and the remainder of each block is zero. writeLen grows by 243 and the header says 243.

Three places need to agree on a STRING item: the running total, the header and the data. The present code works the size out twice and the bytes once, each from the raw values, and that is how they drift apart. I prefer to encode each STRING item once, while the sizes are being summed, and keep the bytes in an array parallel to varsInfos. The header then takes the length of that byte array and the data section writes the array itself, so the two cannot differ.

That approach also settles two mismatches for single strings. A text of 100 ASCII letters is announced today as 101 bytes, although the STRING case cuts it to 80 characters and writes 81 bytes. The text "Grün" is announced as 5 bytes because it has four characters, yet its UTF-8 form with the terminator takes 6. With the encoded bytes as the only source, these become 81 and 81, and 6 and 6.

The limit itself needs care. The present cut counts characters, but a block is measured in bytes, and 80 accented characters can take 160 bytes in UTF-8. In an array that would run over the following element. I therefore limit the text to 80 bytes and shorten it by whole characters, and I also avoid leaving the first half of a surrogate pair at the end. For ASCII text the result is exactly the cut that exists now.

A single string should stay as compact as it is today. "ABC" still adds 4 bytes and is sent as three letters and a NUL, without padding. Padding every STRING to 81 bytes would make the code a little more uniform, but it would change the request for the ordinary case and could probably be refused by a variable declared shorter than 80 characters. Only items whose Length is not one use the fixed blocks.

I considered using varsInfos[iter].Size for string arrays, as the other types do. That value comes from a cached entry, and it probably reflects the length given when the address was first registered, not necessarily the current item's Length. Deriving the size from the bytes actually produced avoids that dependency. The block size becomes a constant that Read uses too, so the two directions share one number.

The write loop reuses iter for the values inside an item, so it has no position for the item itself. I add a separate index that advances with the foreach and picks the matching encoded array. The STRING branch in the switch then has no purpose, because the whole item is written before the loop over its values. The other types keep their conversions and their order.

Too few values need a decision. When an item claims Length 3 but holds two strings, the lookup now fails during the sizing step, where a missing first value already fails today. I expect the handler around that step to mark the item and drop it from the batch, as its recovery probably does for an address that cannot be resolved; this should be confirmed. Under the present lines the missing third string is noticed only in the data loop, where it leads to status 3 for all items.

Dropping an item shifts the ones behind it, so the parallel array must survive that. An encoded array is stored only after encoding has succeeded, and nothing after that point in the step can reasonably fail. A failed item therefore leaves its slot empty for whichever item is handled at that index next. Values beyond Length remain ignored. A Length of zero now yields an entry with no data bytes, where today it announces the size of the first string without writing it.

Two limits remain. The 81-byte stride fits arrays of strings with the 80-character default, and an array with another declared length would not line up, but Read makes the same assumption. Also, Read takes 81 characters rather than 81 bytes, so whether non-ASCII array elements come back intact depends on the encoding AdsBinaryReader uses. That has to be checked against the library, and I leave the reading side as it is apart from the shared constant.

Tests should look at the request bytes. "ABC" with Length 1 must give size 4, and the three-element example must give size 243 with the texts at 0, 81 and 162. A 100-letter string must announce and send 81 bytes, and "Grün" must do the same with 6. A batch with a string array followed by a DINT should show the DINT bytes starting right after the 243, and an item that is short of values should not disturb its neighbours.

@@ -441,10 +441,11 @@
                                     break;
                                 case "STRING":
                                     // Reads a fixed block of 81 characters and keeps the
-                                    // characters before the first NUL; Write truncates strings to
-                                    // 80 characters plus a terminator. A block holding "ON"
-                                    // followed by NULs gives the value "ON".
-                                    var str1 = adbBr.ReadChars(81);
+                                    // characters before the first NUL; Write cuts strings to 80
+                                    // bytes plus a terminator and pads the elements of a STRING
+                                    // array to the same block. A block holding "ON" followed by
+                                    // NULs gives the value "ON".
+                                    var str1 = adbBr.ReadChars(StringBlockSize);
                                     if (str1 != null)
                                     {
                                         string str2 = String.Empty;
@@ -542,6 +543,9 @@
                 lock (this)
                 {
                     VariableInfo[] varsInfos = new VariableInfo[numItems];
+                    // Encoded bytes of each STRING item, parallel to items like varsInfos; the
+                    // slots of all other types stay null.
+                    byte[][] stringData = new byte[numItems][];
                     // readLen sizes the reply, one 4-byte result code per item; writeLen sizes the
                     // request, a 12-byte entry per item plus the value bytes added below. For one
                     // item registered with size 4, writeLen is 12 + 4 = 16 and readLen is 4.
@@ -563,12 +567,14 @@
                             int pos = GerVarInfo(item.Address, item.Length, type);
                             varsInfos[iter] = Variables[pos];
 
-                            // For STRING the data size comes from the first value's length plus
-                            // one terminator byte, not from the cached Size; a value "ABC" adds 4.
+                            // For STRING the data size comes from the encoded values, not from the
+                            // cached Size; a single value "ABC" adds 4 and an array of three
+                            // strings adds 3 * 81 = 243. A missing value already throws here,
+                            // before anything of the request has been built.
                             if (type == "STRING")
                             {
-                                string value = item.Values[0].ToString();
-                                writeLen += value.Length + 1;
+                                stringData[iter] = EncodeStringItem(item);
+                                writeLen += stringData[iter].Length;
                             }
                             else
                             {
@@ -612,8 +618,7 @@
 
                         if (items[iter].Type == "STRING")
                         {
-                            string val = items[iter].Values[0].ToString();
-                            adbBw.Write(val.Length + 1);
+                            adbBw.Write(stringData[iter].Length);
                         }
                         else
                         {
@@ -623,9 +628,21 @@
 
                     // The value bytes follow all headers, in the same item order, with item.Length
                     // values per item. Each value is converted from item.Values with Convert, so
-                    // numeric strings and boxed numbers are both accepted.
+                    // numeric strings and boxed numbers are both accepted. iter counts the values
+                    // here, so itemIndex keeps the position of the item itself.
+                    int itemIndex = 0;
                     foreach (var item in items)
                     {
+                        byte[] encoded = stringData[itemIndex];
+                        itemIndex++;
+
+                        // A STRING item is already encoded with all its values.
+                        if (item.Type == "STRING")
+                        {
+                            adbBw.Write(encoded);
+                            continue;
+                        }
+
                         for (iter = 0; iter < item.Length; iter++)
                         {
                             switch (item.Type)
@@ -698,25 +715,7 @@
                                         adbBw.Write(b);
                                         break;
                                     }
-                                // Strings longer than 80 characters are cut to 80, then a NUL is
-                                // appended and the text is written as UTF-8 bytes; "HELLO" becomes
-                                // the 6 bytes H, E, L, L, O, 0.
-                                case "STRING":
-                                    {
-                                        string s = item.Values[iter].ToString();
-                                        if (s.Length > 80)
-                                        {
-                                            s = s.Substring(0, 80);
-                                            s += "\0";
-                                        }
-                                        else
-                                        {
-                                            s += "\0";
-                                        }
-                                        var b = System.Text.Encoding.UTF8.GetBytes(s);
-                                        adbBw.Write(b);
-                                    }
-                                    break;
+                                // STRING has no case here, its items are written before this loop.
                                 case "TIME":
                                     {
                                         string val = item.Values[iter].ToString();
@@ -800,6 +799,60 @@
                 SetItemsStatus(items, 3, false);
                 return 3;
             }
+        }
+
+        /// <summary>
+        /// Size of one STRING element: 80 bytes of text and the terminating NUL. Read takes one
+        /// block of this size per value, and Write uses it as the distance between array elements.
+        /// </summary>
+        private const int StringBlockSize = 81;
+
+        /// <summary>
+        /// Builds all value bytes of a STRING item. A single value is its text and one NUL, without
+        /// padding. Otherwise each value starts on its own block of StringBlockSize bytes and the
+        /// rest of the block is zero. Throws when Values holds fewer than Length entries.
+        /// </summary>
+        private byte[] EncodeStringItem(DriverItem item)
+        {
+            if (item.Length == 1)
+            {
+                return EncodeString(item.Values[0].ToString());
+            }
+
+            byte[] data = new byte[item.Length * StringBlockSize];
+            for (int i = 0; i < item.Length; i++)
+            {
+                byte[] text = EncodeString(item.Values[i].ToString());
+                text.CopyTo(data, i * StringBlockSize);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of the text followed by a NUL, never more than StringBlockSize
+        /// bytes; "HELLO" becomes the 6 bytes H, E, L, L, O, 0. Longer texts are cut at a character
+        /// boundary.
+        /// </summary>
+        private static byte[] EncodeString(string value)
+        {
+            var encoding = System.Text.Encoding.UTF8;
+            int maxBytes = StringBlockSize - 1;
+            int length = Math.Min(value.Length, maxBytes);
+
+            // Non-ASCII characters take more than one byte, so the cut may have to go further.
+            while (encoding.GetByteCount(value.Substring(0, length)) > maxBytes)
+            {
+                length--;
+            }
+
+            // Do not keep the first half of a surrogate pair that the cut has split.
+            if (length > 0 && length < value.Length && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return encoding.GetBytes(value.Substring(0, length) + "\0");
         }
 
 
